The label scale tests check only the first line of a text record when they read it back. A driver that drops a second line, repeats one, swaps two or stops at a gap in the middle would still pass. Deleting a text that has several lines is not checked either.

We want the tests to cover text records of more than one line on all three scale models: every line comes back, in order, without the empty ones, and deleting one such text removes it whole while leaving its neighbour intact. No existing check may be weakened.

A text record carries a list of texts, TextNames, but the tests treat it almost as if it held a single string. The TextFile helper takes one string and builds a one-element list, and FirstText returns TextNames[0].Text and ignores whatever follows. Everything that goes through this pair is therefore blind to the second and later entries.

The effect is easiest to see with text 7. It is sent as the single line FRESH, and the assertion compares FRESH with the first entry. If the driver wrote only the first line of any text, this check would pass, because there is no second line to lose. If the driver returned FRESH twice, it would pass as well, because nobody looks past index zero.

Text 8 goes a little further, with an empty first line followed by DAILY, and the theory does the same for text 10 with the type string. Both confirm that something survives behind an empty first slot. Neither confirms that only that something comes back, nor what happens when two filled lines stand behind the gap. The comment on text 8 speaks of later lines in the plural, while only one is ever sent.

I want the comparison to be on the whole list. The simplest route is a helper that reads a text by number and returns the texts of all its entries as a string array, so each assertion can state the complete expected content. With text 8 sent as an empty line, DAILY and LOCAL, the old comparison sees DAILY and stops. The new one requires exactly DAILY, LOCAL, so a result of DAILY alone, of LOCAL before DAILY, or of an empty string in front all fail.

On the sending side, TextFile becomes variadic. A call with one string still builds one entry, so the theory's text 9 is sent just as before, and the calls that need several lines no longer have to spell out a list of device strings or append to TextNames after construction. I prefer this to a second helper for multi-line texts, since the two would differ only in how many strings they accept.

FirstText has no reason to stay once the full list is available. Every place that used it gets a stricter comparison: a record that was expected to start with a given text is now expected to consist of that text. Keeping both helpers would invite the next test to choose the weaker one. There is also a small gain when a read comes back with no texts at all: indexing position zero would throw an out-of-range exception, whereas comparing arrays reports what was expected and what arrived.

Changing the existing assertions is not enough on its own, because a gap can also sit in the middle or at the end. A reader that skips leading blanks but stops at the first blank after a filled slot satisfies both existing gap checks. So I add a theory that sends FRESH, an empty line and DAILY as text 13, and expects FRESH, DAILY. It also sends LOCAL followed by an empty line as text 14, and expects LOCAL alone. Reading 13 after 14 has been sent also shows that the lines of one text do not run into those of the next.

The expectation that blanks vanish is not something I am inventing here. The theory already says that an empty first slot is skipped, and its assertion finds the type string at index zero even though it was sent second. Extending the same rule to inner and trailing blanks is the consistent reading. Three slots per text are probably within what every model accepts, but that still has to be checked against the drivers when the tests run.

Deletion is the other operation where several lines matter. The neighbouring deletion check works on Country records, which are built from a single text and a code. A text may probably be stored in more than one piece on some models, and then a delete that removes only the first piece would leave a remnant. The new case sends text 11 with FRESH and DAILY and text 12 with LOCAL and SMOKED, deletes 11, and expects the remaining record numbers to be exactly 12. It then reads 12 and expects both its lines, which guards against a delete that takes too much. Finally it clears all texts and expects nothing back.

Both new cases run for all three type strings rather than for one model. The drivers are chosen by the factory from that string, so a pass on one says little about another, and reading and writing texts is something the tests already ask of each of them. The alternative of folding the extra records into the existing methods would make those long and would hide which behaviour broke; a theory with its own name reports the model and the rule together.

State left on the scale stand-in needs some care. The new cases clear the text records first, so the list of remaining numbers cannot be upset by texts from another test, and they use numbers 11 to 14, which the affected tests do not use for their own texts. I leave the setup of text 7 and text 8 as it is, since they are read by number and the stricter comparison does not depend on which other records exist.

The values are deliberately distinct. If both lines of a text were the same word, a swapped or doubled line could slip through, so FRESH, DAILY, LOCAL and SMOKED each appear once within a check. The image width assertion that shares its setup with text 7 stays, and no driver code is touched: should one of the stricter checks fail, that points to a fault in a driver or to a limit on slots, and it deserves its own decision rather than a softer assertion here.

@@ -36,10 +36,16 @@
 
         private static YapDigiDeviceString Text(string text) => new YapDigiDeviceString { Text = text };
 
-        private static YapDigiTextFile TextFile(int number, string text) =>
-            new YapDigiTextFile(number, false) { TextNumber = number, TextNames = new List<YapDigiDeviceString> { Text(text) } };
-
-        private static string FirstText(YapDigiAbstractFile file) => ((YapDigiTextFile)file).TextNames[0].Text;
+        /// <summary>A text record with one slot per given line, in that order.</summary>
+        private static YapDigiTextFile TextFile(int number, params string[] lines) =>
+            new YapDigiTextFile(number, false) { TextNumber = number, TextNames = lines.Select(line => Text(line)).ToList() };
+
+        /// <summary>Reads a text record and returns all of its lines, not only the first.</summary>
+        private static string[] ReadLines(IDevice device, int number)
+        {
+            var file = (YapDigiTextFile)Run(device, d => d.GetRecord(number, YapDeviceSupportedFileTypes.Text));
+            return file.TextNames.Select(line => line.Text).ToArray();
+        }
 
         [Fact]
         public void Dps5600_SendsPluWithIngredientAndNutrition_AndReadsItBack()
@@ -68,17 +74,17 @@
         public void Dps5600_SendsTextAndImage_AndReadsThemBack()
         {
             var device = Device("DPS5600");
-            Run(device, d => { d.SendRecord(TextFile(7, "FRESH")); d.SendRecord(new YapDigiImageFile(3, new Bitmap(48, 32))); return 0; });
-
-            Assert.Equal("FRESH", FirstText(Run(device, d => d.GetRecord(7, YapDeviceSupportedFileTypes.Text))));
+            Run(device, d => { d.SendRecord(TextFile(7, "FRESH", "DAILY")); d.SendRecord(new YapDigiImageFile(3, new Bitmap(48, 32))); return 0; });
+
+            Assert.Equal(new[] { "FRESH", "DAILY" }, ReadLines(device, 7));
             Assert.Equal(48, ((YapDigiImageFile)Run(device, d => d.GetRecord(3, YapDeviceSupportedFileTypes.Image))).ImageData.Width);
 
             // a preset key is kept under its own number, not as preset 1
             Run(device, d => { d.DeleteAllRecords(YapDeviceSupportedFileTypes.PresetKey); d.SendRecord(new YapDigiPresetKeyFile(5, 41, "HAM")); return 0; });
             Assert.Equal(5, ((YapDigiPresetKeyFile)Run(device, d => d.GetRecord(5, YapDeviceSupportedFileTypes.PresetKey))).PresetNumber);
             // A text whose first line is empty keeps its later lines.
-            Run(device, d => { d.SendRecord(new YapDigiTextFile(8, false) { TextNumber = 8, TextNames = new List<YapDigiDeviceString> { Text(""), Text("DAILY") } }); return 0; });
-            Assert.Equal("DAILY", FirstText(Run(device, d => d.GetRecord(8, YapDeviceSupportedFileTypes.Text))));
+            Run(device, d => { d.SendRecord(TextFile(8, "", "DAILY", "LOCAL")); return 0; });
+            Assert.Equal(new[] { "DAILY", "LOCAL" }, ReadLines(device, 8));
         }
 
         [Fact]
@@ -93,6 +99,30 @@
 
             Run(device, d => { d.DeleteAllRecords(YapDeviceSupportedFileTypes.Country); return 0; });
             Assert.Empty(Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.Country)));
+        }
+
+        [Theory]
+        [InlineData("DPS")]
+        [InlineData("DPS3600")]
+        [InlineData("DPS5600")]
+        public void Dps_DeletesATextWithAllItsLines(string type)
+        {
+            var device = Device(type);
+            Run(device, d =>
+            {
+                d.DeleteAllRecords(YapDeviceSupportedFileTypes.Text);
+                d.SendRecord(TextFile(11, "FRESH", "DAILY"));
+                d.SendRecord(TextFile(12, "LOCAL", "SMOKED"));
+                return 0;
+            });
+
+            // no line of the deleted text is left behind, and its neighbour keeps both of its own
+            Run(device, d => { d.DeleteRecord(11, YapDeviceSupportedFileTypes.Text); return 0; });
+            Assert.Equal(new[] { 12 }, Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.Text)).Select(r => r.RecordNumber).ToArray());
+            Assert.Equal(new[] { "LOCAL", "SMOKED" }, ReadLines(device, 12));
+
+            Run(device, d => { d.DeleteAllRecords(YapDeviceSupportedFileTypes.Text); return 0; });
+            Assert.Empty(Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.Text)));
         }
 
         [Fact]
@@ -144,13 +174,31 @@
             var device = Device(type);
             Run(device, d => { d.DeleteAllRecords(YapDeviceSupportedFileTypes.Text); d.SendRecord(TextFile(9, type)); return 0; });
 
-            Assert.Equal(type, FirstText(Run(device, d => d.GetRecord(9, YapDeviceSupportedFileTypes.Text))));
+            Assert.Equal(new[] { type }, ReadLines(device, 9));
 
             // an empty first slot is skipped and the text after it still read
-            var withEmptySlot = TextFile(10, "");
-            withEmptySlot.TextNames.Add(Text(type));
-            Run(device, d => { d.SendRecord(withEmptySlot); return 0; });
-            Assert.Equal(type, FirstText(Run(device, d => d.GetRecord(10, YapDeviceSupportedFileTypes.Text))));
+            Run(device, d => { d.SendRecord(TextFile(10, "", type)); return 0; });
+            Assert.Equal(new[] { type }, ReadLines(device, 10));
+        }
+
+        [Theory]
+        [InlineData("DPS")]
+        [InlineData("DPS3600")]
+        [InlineData("DPS5600")]
+        public void Dps_ReadsEveryLineOfATextAroundEmptyOnes(string type)
+        {
+            var device = Device(type);
+            Run(device, d =>
+            {
+                d.DeleteAllRecords(YapDeviceSupportedFileTypes.Text);
+                d.SendRecord(TextFile(13, "FRESH", "", "DAILY"));
+                d.SendRecord(TextFile(14, "LOCAL", ""));
+                return 0;
+            });
+
+            // a gap in the middle does not end the text, and one at the end adds no line
+            Assert.Equal(new[] { "FRESH", "DAILY" }, ReadLines(device, 13));
+            Assert.Equal(new[] { "LOCAL" }, ReadLines(device, 14));
         }
 
         [Fact]
